When the repair for defect 519054 fails partway, primaryOperator is already cleared while WixAccountLocalService still names the local Administrator. Detection needs primaryOperator to hold its old entry, so the broken machine is then reported as healthy and the repair is never offered again.

A repair that stops between its two writes should leave a state that a later check by the same account still reports, and running the repair again should finish it. A primaryOperator entry paired with the running account's name therefore now counts as the issue. Error texts and the final repaired values stay as they are.

The repair consists of two registry writes inside one try block. The first overwrites primaryOperator with an empty string, the second puts the name of the account running the process into WixAccountLocalService. If the second one throws, the catch block returns false with the exception text, and its own comment admits that primaryOperator stays cleared because nothing is rolled back. That would be tolerable if the tool could pick the job up again, but it cannot.

The reason lies in how detection and repair fit together. According to the description at the top, detection needs primaryOperator to equal the local Administrator entry with its numeric suffix, and a mismatch counts as no issue. The first write destroys exactly that evidence. Anything that goes wrong after it turns a machine that needs fixing into one that looks fine. The argument of the second write makes the window a little wider than it seems, since WindowsIdentity.GetCurrent().Name is evaluated only after primaryOperator has been emptied, so a failure to obtain the identity has the same effect as a failed write.

The obvious answer is to remember the old primaryOperator and write it back in the catch block. I decide against it. A rollback is a third registry write issued at the moment when registry writes have just proved unreliable, and it does nothing at all if the process is killed between the two steps. Putting the steps in a safe order covers both situations without any compensating code: write the account first, and clear primaryOperator, the value detection depends on, as the very last action.

Reordering alone is not enough, though. Detection also insists that WixAccountLocalService is exactly localhost\Administrator, so once the account name is written and the clear fails, the second comparison would reject the machine and the same blind spot would return from the other side. Detection therefore has to accept a second value as well, namely the name of the account running the process, because that is precisely what the first step leaves behind. The old value is compared first, and the identity is looked up only when that comparison fails, so the ordinary case needs nothing new.

Take a machine in the known state, with the tool running as HOST1\svcsetup, and let the account write throw. Under the present lines primaryOperator is empty and WixAccountLocalService is still localhost\Administrator, FixIssue returns false, and a later check says there is no issue. Under the new order the account write comes first, so its failure returns false before primaryOperator is touched. Both values keep what they had, and a later check reports the issue just as before.

Now let the clearing write throw instead. Today that is the first write, so nothing has changed and the issue remains detectable. With the new order WixAccountLocalService already holds HOST1\svcsetup while primaryOperator keeps its entry. The present comparison would call that no issue; the new one finds that the value is not localhost\Administrator but does equal the running account, and reports it. Running the repair again writes the same name a second time, which is harmless, and then clears primaryOperator. So this failure now leaves one value changed where it used to leave none, which I accept because the state is recognised and can be completed.

The wider detection has limits that I want to be honest about. A machine whose setup values happen to pair the old primaryOperator entry with the running account, without any repair having taken place, is now reported too. The values cannot tell the two cases apart, and clearing primaryOperator brings both to the same end state, so I think that is right. Going further and accepting any account name would also catch a repair resumed by a different user, but it would sweep in configurations that nobody has identified as this defect. A missing value still reports nothing, and an exception while asking for the identity falls into the existing handler, which reports no issue.

Machines already left with an empty primaryOperator by the present order are not recovered. An empty entry next to the local Administrator account may well be a legitimate setup, and I have no evidence in these values that would separate it from an aborted repair, so I leave that state unreported.

For whoever calls FixIssue, the contract holds: true with Success when both writes go through, false with the exception text when one throws. Each write gets its own try block with the same handling, so the message still comes straight from the failing step. The instance is registered in the list of known issues through its parameterless constructor, which is unaffected. Because the detection result is cached per instance, a resumed repair becomes visible through a fresh instance rather than the one that failed. The log gains one line when the half-finished state is found.

A test should pin down the order by making each write fail in turn and checking both values afterwards, then running detection on a new instance and expecting true in both cases. It should also cover an unrelated account name and a missing WixAccountLocalService, both of which must stay false. RegistryHelper is called statically, so such a test probably needs a scratch registry or a substitute for that helper.

@@ -1,10 +1,12 @@
 /*
  * Detects and repairs one known state of the database manager's setup registry values. Detection
  * needs both values to match exact strings: primaryOperator must equal the local Administrator
- * entry with its numeric suffix, and WixAccountLocalService must equal the local Administrator
- * account. A mismatch, a missing value or an exception each report no issue. The repair clears
- * primaryOperator and writes the name of the account running this process into
- * WixAccountLocalService. The base class caches the detection result, so it is evaluated at most
+ * entry with its numeric suffix, and WixAccountLocalService must equal either the local
+ * Administrator account or the name of the account running this process, which is what a repair
+ * leaves when it stops halfway. A mismatch, a missing value or an exception each report no issue.
+ * The repair writes the name of the account running this process into WixAccountLocalService first
+ * and clears primaryOperator last, so the same account can detect an interrupted repair and run it
+ * again. The base class caches the detection result, so it is evaluated at most
  * once per instance.
  */
 using System;
@@ -50,13 +52,24 @@
 
                 string wixAccountLocalService = RegistryHelper.GetRegString(@"HKEY_LOCAL_MACHINE\SOFTWARE\Ralsavio Electronics Corporation\LORMEZASystem\Setup", "WixAccountLocalService");
 
-                if (wixAccountLocalService == null || wixAccountLocalService != @"localhost\Administrator")
+                bool isUntouched = wixAccountLocalService == @"localhost\Administrator";
+
+                // With primaryOperator still in place, the running account's name is what the first
+                // of the two repair writes leaves behind.
+                bool isHalfRepaired = !isUntouched && IsRunningAccount(wixAccountLocalService);
+
+                if (!isUntouched && !isHalfRepaired)
                 {
                     LogHelper.log("IssueExist", "Could not find WixAccountLocalService Key or Issue does not exist");
                     return false;
                 }
 
                 LogHelper.log("IssueExist", "WixAccountLocalService: " + wixAccountLocalService);
+
+                if (isHalfRepaired)
+                {
+                    LogHelper.log("IssueExist", "Primary Operator still has to be cleared to finish the repair");
+                }
 
                 return true;
             }
@@ -69,9 +82,26 @@
             }
         }
 
+        private static bool IsRunningAccount(string accountName)
+        {
+            return accountName != null && accountName == WindowsIdentity.GetCurrent().Name;
+        }
+
         internal override bool FixIssue(out string errorMessage)
         {
-            // Stays Success unless a write throws, in which case it carries the exception text
+            // Detection depends on primaryOperator, so it is cleared only once the account is
+            // written. Stopping in between leaves a state that detection still reports.
+            if (!WriteRunningAccount(out errorMessage))
+            {
+                return false;
+            }
+
+            return ClearPrimaryOperator(out errorMessage);
+        }
+
+        private static bool ClearPrimaryOperator(out string errorMessage)
+        {
+            // Stays Success unless the write throws, in which case it carries the exception text
             // instead.
             errorMessage = "Success";
             try
@@ -79,14 +109,30 @@
                 // primaryOperator is overwritten with an empty string, not deleted.
                 RegistryHelper.SetRegString(@"HKEY_LOCAL_MACHINE\SOFTWARE\Ralsavio Electronics Corporation\LORMEZASystem\Setup", "primaryOperator",string.Empty);
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                // primaryOperator keeps its old value here, so a later check by the same account
+                // reports the issue and the repair can be run again.
+                errorMessage = e.ToString();
+                return false;
+            }
+        }
+
+        private static bool WriteRunningAccount(out string errorMessage)
+        {
+            errorMessage = "Success";
+            try
+            {
                 RegistryHelper.SetRegString(@"HKEY_LOCAL_MACHINE\SOFTWARE\Ralsavio Electronics Corporation\LORMEZASystem\Setup", "WixAccountLocalService", WindowsIdentity.GetCurrent().Name);
 
                 return true;
             }
             catch (Exception e)
             {
-                // If the first write succeeded and the second throws, primaryOperator stays
-                // cleared because nothing is rolled back.
+                // This is the first write of the repair, so primaryOperator has not been touched
+                // and nothing has to be rolled back.
                 errorMessage = e.ToString();
                 return false;
             }
